Mining an ore block makes no sound until the block breaks. The crack overlay advances stage by stage, but neither the miner nor anyone nearby hears the block being worked. Other players get no audible cue that someone is mining, and the miner gets no rhythm to go with the crack.

Each time the crack gets deeper, the block should play a quiet, low hit sound built from the ore's own break sound. Every client should hear it. Resets, whether from the miner stopping or from the stale-crack timeout, must stay silent. The break sound must not change.

Right now the crack is purely visual. `SetCrack` stamps `_crackSeen`, and when the stage differs from `_crack` it stores the new stage and calls `Look()`, which swaps the shared material for the matching crack texture. Nothing else happens. The only sound in the whole block lifecycle is in `BrokenClientRpc`. It builds a throwaway `mc_block_break` object with a 3D `AudioSource` and plays one of `McAssets.Sounds(ore.BreakSound)` at pitch 0.8. So a full mining run is a silent sequence of texture swaps followed by one pop.

`SetCrack` is the right place to hook a hit sound. It is already the single funnel for every client. The miner calls it locally from its mining tick. Everyone else reaches it through `CrackServerRpc` → `CrackClientRpc`, which skips the miner by comparing `LocalClientId` with the sender id. The spawner code also calls `b.SetCrack(stage)` directly. If the sound starts inside `SetCrack`, each client plays it at most once per stage change it displays, and I need no new RPC and no change to the network protocol. I could put the sound in `CrackClientRpc` instead, but the miner would then hear nothing. The RPC deliberately skips the miner's own client, and I don't want to undo that.

The harder question is which stage changes should make a sound. The mining code resets with `_target.SetCrack(-1)` plus `CrackServerRpc(-1)` when the miner stops, and `Update` calls `SetCrack(-1)` once `Time.time - _crackSeen > 30f`. Neither should tick, because a tap as the crack disappears would sound like a hit that never happened. So I play the hit only when the new stage is non-negative and strictly greater than the current `_crack`. Going from -1 to 0 on the first swing ticks. Going from 3 to 4 ticks. Going from 7 to -1, or any drop to a lower stage, stays silent. The `stage == _crack` early-out is kept, so repeated calls with the same stage only refresh `_crackSeen`, as they do now.

For the clips I reuse `McAssets.Sounds(Type.BreakSound)`. Ores carry only a break sound, and the same clip played quieter and lower reads as a dig tap. I set the volume at 0.3 through `PlayOneShot`'s volume scale and the pitch at 0.5, clearly below the break's 0.8, so the final pop still stands out. If the ore has no clips the method just returns, the same guard the break path uses with `clips.Length > 0`.

Where the sound plays from matters. The break sound needs its own object because the block is despawned right after `BrokenClientRpc`. A hit tap has the opposite need: it belongs to the live block, and it should stop when the block goes away. So I put the hit `AudioSource` on the block's own `gameObject` and create it lazily on the first hit. Creating it lazily means blocks that are never mined, which is most of them, never get an audio component at all. Spawn stays as cheap as today, and I don't have to touch `OnNetworkSpawn` or the prefab setup in the spawner.

Both sources need the same 3D setup: full spatial blend, linear rolloff to 30, and the SFX mixer group from `McContent.SfxMixer()`. I don't want that block written twice, so I move the setup into a small static helper that both paths call. The break path then calls the helper where the two setup lines used to be, and its values are unchanged. The helper also sets `playOnAwake = false`. That has no effect on the break source, which is created without a clip and played with `PlayOneShot`. For the source on the block it guards against surprises if a clip is ever assigned.

Stages can jump. The spawner's direct `SetCrack(stage)` can set any value. A late client can also receive several `CrackClientRpc` calls in one frame after a hitch. Without a guard those would stack taps on top of each other. I add a minimum gap of 0.12 seconds between hits, tracked in `_lastHit`, which starts at negative infinity so the first hit always plays. The gap check runs before the clip lookup, and `_lastHit` is only updated once a clip is known to exist. A missing clip list therefore doesn't eat the next tap's slot. The gap is short enough that normal mining, where stages are probably spread over a second or more, plays one tap per stage.

When the block breaks, a tap from the last stage may still be ringing on the block's source while `BrokenClientRpc` starts the break sound. I stop the hit source at the start of the break effects, if it exists, so the pop plays cleanly. The block is destroyed right after anyway, so this only removes an overlap of a few frames. It still keeps the break sounding exactly as it does today.

Here is a concrete run. A stone block is mined from nothing to broken, with the miner's client driving stages 0 through 9. Today the miner sees ten texture swaps and hears one pop at pitch 0.8. Everyone else sees the same swaps via the client RPC and hears the same pop. With the new lines, every client plays ten quiet taps at pitch 0.5, one per stage as long as they come more than 0.12 s apart, and then the unchanged pop. Second case: the miner stops at stage 4. The mining code sends -1 locally and over the RPC. Today the crack disappears silently, and with the new lines it still does, because -1 fails the "non-negative and deeper" test. The 30-second stale reset in `Update` behaves the same way, so the existing "Silent reset" comment stays true.

A few things stay deliberately out of scope. The hit is cosmetic and client-local, like the crack itself, so I don't call `RoundManager.Instance.PlayAudibleNoise` for hits. Enemy-audible noise is game logic owned by the server, and today only the break triggers it. Nothing about the tool, its tier or its enchantments affects the tap. `SetCrack` doesn't know the tool, and I'd rather not send it over the crack RPC for a sound.

There are some side effects. The spawner's direct `SetCrack(stage)` calls will now tick when they raise the stage, which is probably a debug or test helper and seems fine, even useful for checking the sound. `SetCrack` keeps its signature, and `view.sharedMaterial` still changes on exactly the same calls, so the tests that collect distinct materials while mining see the same sequence of looks. `Spawned`, `Type`, `Size`, `OutDir` and `PendingType` are untouched.

Documentation needs two small updates. The summary on `SetCrack` should say that a deeper stage also plays a hit. The comment in `CrackClientRpc` should say that the miner already heard its own tick, because that is now half the reason the miner is skipped there. The comment about the break sound living on a separate object remains accurate.

A test should pin down the stage rule. Calling `SetCrack(0)` on a block with no crack should create an `AudioSource` on the block. A second `SetCrack(0)` should not retrigger a hit. `SetCrack(-1)` from any stage should leave `_lastHit` unchanged. Two deeper stages within 0.12 s should produce only one hit. A test should also check that a block that is never cracked has no `AudioSource` component, which is the lazy-creation promise. A play-mode check on the material list can stay as it is, since looks are unaffected.

@@ -34,6 +34,16 @@
     /// </summary>
     private int _crack = -1;  // server-broadcast only, self-reverts
 
+    /// <summary>Lives on the block itself, created on the first hit: taps stop with the block,
+    /// unlike the break sound. Blocks nobody mines never get one.</summary>
+    private AudioSource _hitAudio;
+    private float _lastHit = float.NegativeInfinity;
+    // Quieter and lower than the break (pitch 0.8), so a mining run reads as taps leading up to the pop.
+    private const float HitVolume = 0.3f;
+    private const float HitPitch = 0.5f;
+    // Stops a stage jump, or a burst of late RPCs, from stacking taps on top of each other.
+    private const float HitGap = 0.12f;
+
     private void Awake()
     {
         foreach (var t in GetComponentsInChildren<Transform>(true)) t.gameObject.hideFlags = HideFlags.None;
@@ -65,14 +75,47 @@
         scan.subText    = Type.NeedsText;
     }
 
-    /// <summary>Everyone's own, it's cosmetic. Server broadcasts to the OTHERS; miner sees it locally.</summary>
-    internal void SetCrack(int stage) { _crackSeen = Time.time; if (stage != _crack) { _crack = stage; Look(); } }
+    /// <summary>Everyone's own, it's cosmetic. Server broadcasts to the OTHERS; miner sees it locally.
+    /// A deeper stage also plays a quiet hit tap, so everyone nearby hears the block being worked.</summary>
+    internal void SetCrack(int stage)
+    {
+        _crackSeen = Time.time;
+        if (stage == _crack) return;
+        // Only progress taps: the reset to -1, and any drop back to a lower stage, stay silent.
+        bool deeper = stage >= 0 && stage > _crack;
+        _crack = stage;
+        Look();
+        if (deeper) PlayHit();
+    }
 
     private float _crackSeen;
     private bool _broken;
 
     // Stuck crack = crack bug. Silent reset if nobody's hit it in a while.
     private void Update() { if (_crack >= 0 && Time.time - _crackSeen > 30f) SetCrack(-1); }
+
+    private void PlayHit()
+    {
+        if (Time.time - _lastHit < HitGap) return;
+        var clips = McAssets.Sounds(Type.BreakSound);
+        if (clips.Length == 0) return;
+        _lastHit = Time.time;
+        if (_hitAudio == null)
+        {
+            _hitAudio = gameObject.AddComponent<AudioSource>();
+            Configure(_hitAudio);
+        }
+        _hitAudio.pitch = HitPitch;
+        _hitAudio.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)], HitVolume);
+    }
+
+    /// <summary>Shared 3D setup for the break and hit sounds.</summary>
+    private static void Configure(AudioSource src)
+    {
+        src.playOnAwake = false;
+        src.spatialBlend = 1; src.maxDistance = 30f; src.rolloffMode = AudioRolloffMode.Linear;
+        src.outputAudioMixerGroup = McContent.SfxMixer();
+    }
 
     [ServerRpc(RequireOwnership = false)]
     internal void CrackServerRpc(int stage, ServerRpcParams rpc = default)
@@ -86,7 +129,7 @@
     private void CrackClientRpc(int stage, ulong miner)
     {
         if (NetworkManager is not { IsListening: true }) return;
-        // The miner already set this stage locally in McMining.Tick.
+        // The miner already set this stage locally in McMining.Tick, and heard its hit tap there.
         if (NetworkManager.LocalClientId != miner) SetCrack(stage);
     }
 
@@ -132,12 +175,14 @@
         if (NetworkManager is not { IsListening: true }) return;
         var ore = Type;
 
+        // A last hit tap still ringing would muddy the pop.
+        if (_hitAudio != null) _hitAudio.Stop();
+
         // The sound plays from a separate object so it outlives the despawned block. That object
         // is destroyed after 3 s.
         var go = new GameObject("mc_block_break") { transform = { position = transform.position } };
         var src = go.AddComponent<AudioSource>();
-        src.spatialBlend = 1; src.maxDistance = 30f; src.rolloffMode = AudioRolloffMode.Linear;
-        src.outputAudioMixerGroup = McContent.SfxMixer();
+        Configure(src);
         var clips = McAssets.Sounds(ore.BreakSound);
         if (clips.Length > 0) { src.pitch = 0.8f; src.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]); }
         UnityEngine.Object.Destroy(go, 3f);
